Sounds tied to enabled state do not follow it when only the component is switched off while its GameObject stays active. A non-SFX sound still waiting in SfxEnable or SfxEnableAndDisable plays anyway after the disable, and a quick off and on plays it twice. SfxEnableSolo is described as going quiet when disabled, yet does nothing then. A disable should drop the waiting sound and silence the solo clip, without cutting off a different clip on a shared source. SfxEnableAndDisable should also offer SfxEnable's delayFrame setting, with one frame as the default.

The three components promise the same thing, that sound follows the enabled state, and each breaks the promise when the component is toggled rather than the GameObject. Deactivating a GameObject makes Unity stop the coroutines running on it, so the deferred path is safe there. Setting enabled to false on the component stops no coroutine, and nothing in SfxEnable or SfxEnableAndDisable makes up for that.

In SfxEnable, any type other than SoundType.SFX goes through StartCoroutine(DelayAction()), and the returned handle is thrown away. Once the wait has begun, nothing can call it back. The coroutine counts its frames and calls Play without regard to what has happened to the component since.

Take type SFX_UI with delayFrame 3, enabled in frame 10 after Start has run. The loop yields three times and Play runs in frame 13. If the component alone is disabled in frame 11, Play still runs in frame 13, on a disabled component. If it is then enabled again in frame 12, a second coroutine starts beside the first, so the sound plays in frame 13 and again in frame 15. With the wait cancelled on disable, the first case plays nothing and the second plays once, in frame 15, three frames after the enable that counts.

SfxEnableAndDisable has the same fault with a worse result. Its OnDisable checks isEnableSfx, which is still false during the wait, so it correctly plays no disable sound. Then the coroutine resumes, sets isEnableSfx to true and plays the enable clip while the component is off. The listener hears an opening sound for something already closed, and no closing sound for it. That is the reverse of what the component's description says about the two sounds going together.

The same two classes also carry near copies of the Start, OnEnable and DelayAction sequence, and the copies have drifted. SfxEnable reads delayFrame, while SfxEnableAndDisable has a hard-coded single yield. Adding cancellation to both would mean a third duplicated piece of state. I prefer to put the timing in one abstract class, SfxEnableBase, which owns inited, delayFrame, the coroutine handle and the Unity messages, and leaves the subclasses two hooks: what to do when the enable sound is due, and what to do on disable.

The shorter route would be to derive SfxEnableAndDisable from SfxEnable, and I reject it. A page can carry both components, and code in the program fetches each with GetComponent. If one derived from the other, GetComponent<SfxEnable>() could hand back the SfxEnableAndDisable instance, depending on component order. A separate abstract parent keeps the two types unrelated, so each lookup finds what it finds today.

I also consider leaving the coroutine alone and testing isActiveAndEnabled just before Play. That handles a plain disable, but not an off and on inside the wait: the component is enabled again when the first coroutine finishes, so both would pass the test and the sound would still double. Holding the handle and stopping it in OnDisable covers both cases. I stop only that handle and do not use StopAllCoroutines, because the comment in OnEnable says SfxPlay.Play has a deferred step of its own for BGM types, and that may well be a coroutine on the same component.

The handle is simple to keep correct. StartCoroutine runs the body up to its first yield and then returns, and the Mathf.Max(1, delayFrame) bound guarantees at least one yield. The field is therefore always assigned before the coroutine can resume and clear it. DelayAction clears it before playing, so a later OnDisable finds null and has nothing to stop. When the whole GameObject goes inactive, Unity has its own handling of the coroutine, and a further StopCoroutine on that handle does no harm.

Moving delayFrame up leaves its name, type, visibility and default of 1 alone. Unity serialises inherited public fields by name, so values saved on SfxEnable should load as before. SfxEnableAndDisable gains the field, and existing instances with no stored value take the initialiser, which gives the single frame they wait today. Zero or a negative number still waits one frame on either component.

The isEnableSfx flag needs a small change of lifetime. At present every OnEnable clears it, before the inited check. With the shared OnEnable, I clear it when the disable consumes it, just before Play(disableClip). It starts false, turns true only when the enable sound plays and turns false at the matching disable, so each enable still begins with it false. The order inside the enable step also holds: the flag is set first, then Play is called.

I make Start, OnEnable and OnDisable protected rather than private. Unity calls them either way, but a later subclass that declares its own OnEnable would silently replace a private one and lose the gating, whereas hiding a protected one draws a compiler warning. One point still has to be checked: SfxEnable gains an OnDisable it did not have, so if SfxPlay defines one, the new method has to call it. SfxEnableAndDisable already declares its own, so for that class nothing changes here.

SfxEnableSolo has an empty OnDisable under a description that says the sound goes off with the component. It appears to work when the AudioSource sits on the same GameObject and that object is deactivated, because the source dies with it. If only the component is disabled, or audioSource points at another object, a long clip runs to its end. Calling Stop in OnDisable closes that gap.

The source is a public field, so it may be shared. Stopping it blindly could cut off a clip that something else has put there since. I remember the clip that Play last assigned and stop only while the source still holds that clip. If this component played clip A and another script has since assigned clip B, the disable leaves B running; if A is still there, it stops. Comparing against the component's current clip field instead would miss a sound whose link was swapped during playback. The null test on audioSource matters at teardown, when a source on another object may be destroyed first.

Tests should toggle enabled, not only SetActive. For a non-SFX type I would pin down that a disable during the wait plays nothing, that off and on within the wait plays exactly once, and that SfxEnableAndDisable plays neither clip when disabled early but plays both in order when left to finish. SFX types must still play immediately, and the first enable must still play once. A delayFrame of 0 and one of 3 on SfxEnableAndDisable should wait one and three frames. For the solo component, one case stops its own clip and another leaves a replaced clip playing.

@@ -2,36 +2,44 @@
  * Components that tie sound to an object's enabled state. SfxEnable and SfxEnableAndDisable ignore
  * the OnEnable that runs before Start; Start then sets inited and calls OnEnable itself, so the
  * first enable plays once. After that, every enable plays again. SFX types play at once, and other
- * types first wait in a coroutine. SfxEnableSolo plays through its own AudioSource instead of
- * SoundManager.
+ * types first wait in a coroutine, which a disable cancels. Both get this from SfxEnableBase.
+ * SfxEnableSolo plays through its own AudioSource instead of SoundManager and stops its clip on
+ * disable.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace Seltevel
 {
-    [Description("Enable될때마다 사운드 이펙트가 발생한다")]
-    public class SfxEnable : SfxPlay {
+    /// <summary>
+    /// Decides when an enable sound is due and drops it if the component is disabled first.
+    /// Subclasses choose what to play through OnSfxEnable and OnSfxDisable.
+    /// </summary>
+    public abstract class SfxEnableBase : SfxPlay
+    {
         public int delayFrame = 1;
         bool inited;
-        void Start()
+        // Set only while DelayAction is waiting.
+        Coroutine pending;
+
+        protected void Start()
         {
             inited = true;
             OnEnable();
         }
-        void OnEnable()
+        protected void OnEnable()
         {
             if (inited)
             {
                 if (type == SoundType.SFX)
                 {
-                    Play();
+                    OnSfxEnable();
                 }
                 else
                 {
                     // Non-SFX types, SFX_UI included, take this path. For BGM types SfxPlay.Play
                     // then adds its own deferred step.
-                    StartCoroutine(DelayAction());
+                    pending = StartCoroutine(DelayAction());
                 }
             }
         }
@@ -42,57 +50,61 @@
             // once, and with delayFrame 3 it yields three times.
             for(int i=0; i< Mathf.Max(1, delayFrame); i++)
                 yield return null;
+            pending = null;
+            OnSfxEnable();
+        }
+
+        protected void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+                pending = null;
+            }
+            OnSfxDisable();
+        }
+
+        /// <summary>Runs when the enable sound is due, after any wait.</summary>
+        protected virtual void OnSfxEnable()
+        {
             Play();
+        }
+
+        /// <summary>Runs on every disable, including one that cancelled the enable sound.</summary>
+        protected virtual void OnSfxDisable()
+        {
         }
     }
 
+    [Description("Enable될때마다 사운드 이펙트가 발생한다")]
+    public class SfxEnable : SfxEnableBase
+    {
+    }
+
     [DescriptionAttribute("Enable되거나 Disable 될 때 사운드 이펙트가 발생한다. enable 사운드 이펙트가 발생하지않으면 disable 사운드 이펙트도 발생하지않는다.")]
-    public class SfxEnableAndDisable : SfxPlay
+    public class SfxEnableAndDisable : SfxEnableBase
     {
-        bool inited;
         public SoundClipLink disableClip;
 
+        // Set when the enable sound plays and cleared by the next disable, so a disable that comes
+        // before the delayed enable sound plays no disable sound.
         private bool isEnableSfx;
 
-        // Start is called before the first frame update
-        void Start()
+        protected override void OnSfxEnable()
         {
-            inited = true;
-            OnEnable();
+            isEnableSfx = true;
+            Play();
         }
-        void OnEnable()
-        {
-            // Cleared on every enable, so a disable that comes before the delayed Play sets the
-            // flag plays no disable sound.
-            isEnableSfx = false;
-            if (inited)
-            {
-                if (type == SoundType.SFX)
-                {
-                    isEnableSfx = true;
-                    Play();
-                }
-                else
-                {
-                    StartCoroutine(DelayAction());
-                }
-            }
-        }
-        void OnDisable()
+        protected override void OnSfxDisable()
         {
             if (isEnableSfx)
             {
+                isEnableSfx = false;
                 // disableClip goes through the same type routing as the enable clip, using this
                 // component's type and src.
                 Play(disableClip);
             }
-        }
-
-        IEnumerator DelayAction()
-        {
-            yield return null;
-            isEnableSfx = true;
-            Play();
         }
     }
 
@@ -106,6 +118,8 @@
 
         public SoundClipLink clip;
         public AudioSource audioSource;
+        // The clip the last Play put on audioSource, so OnDisable can tell it from someone else's.
+        AudioClip playedClip;
 
         // Start is called before the first frame update
         void Start()
@@ -127,7 +141,11 @@
         }
         void OnDisable()
         {
-
+            // The source may be on another object, or only this component may be disabled, so the
+            // clip has to be stopped here. A source that now holds another clip is left alone.
+            if (audioSource != null && playedClip != null && audioSource.clip == playedClip)
+                audioSource.Stop();
+            playedClip = null;
         }
         /// <summary>
         /// Needs SoundManager.main with sfxSource assigned. It copies that source's mixer group and
@@ -145,6 +163,7 @@
                 anotherAudioSource.pitch = sfxAudioSource.pitch;
                 anotherAudioSource.clip = clip.clip;
                 anotherAudioSource.Play();
+                playedClip = anotherAudioSource.clip;
             }
         }
     }
